The wizard's buttons lose their theme colours as soon as the pointer touches them. The orange, green and grey fills that the factories set apply only at rest. Hovering or pressing shows the standard Windows highlight instead, and a disabled button turns plain grey. The Install, Next and Close buttons therefore flash an off-brand colour and give no themed feedback.

All buttons produced by the theme should keep their palette in every state. Hover and pressed should use slightly different shades of the button's own colour, and the outline button should darken its border on hover. Disabled buttons should look faded but remain recognisable. Corners should be softly rounded to match the cards.

Every button factory in InstallerTheme builds a stock Button and sets Background, Foreground, BorderThickness and Padding on it. PrimaryButton uses OrangeBrush, GreenButton uses GreenBrush, SecondaryButton uses a fresh light-grey brush and GhostButton uses Brushes.Transparent with a 1-DIP outline. None of them sets a Template, so each button is drawn by the default Windows button chrome.

That chrome treats Background as a resting value only. Its own triggers replace the fill with the system's hover and pressed colours while IsMouseOver or IsPressed is true, and they grey it out when IsEnabled is false. The file's palette reaches the screen only while nobody interacts with the button, and interaction is exactly when a button needs the most attention.

Take PrimaryButton("Next") as a concrete case. Today it rests as orange 0xF5A623 with navy text, and it switches to the system hover colour when the pointer enters. After the change it rests the same way, turns to a lighter orange 0xF7B84A on hover, and turns to a deeper 0xE09315 while held down. GhostButton("Close", 90), as the welcome page calls it, rests today as a transparent box with a 0xCCCCD8 outline and gets the system hover fill. After the change it gets a faint 0xECECF4 fill on hover, its outline darkens to 0xAAAABC, and it shows 0xE0E0EC while pressed.

I considered three fixes. A Style with IsMouseOver triggers that set Background would not work, because the stock template binds its inner border through its own triggers and those win over a style. Handling MouseEnter and MouseLeave in each factory and swapping Background would work. However, it needs per-instance handlers and also needs IsPressed tracking, and it would fight callers who later set Background themselves. The approach that fits WPF is a ControlTemplate that draws the button from its own properties. A FrameworkElementFactory builds it, so the file stays pure code like the rest of the project.

The template is a Border named Chrome with a ContentPresenter inside. The Border takes Background, BorderBrush and BorderThickness from the button through TemplateBindingExtension. The ContentPresenter takes Padding as its margin and the content alignments as its alignment, which is how the stock template lays content out. Button's default style still supplies centred content alignment. The existing Padding values of 20 or 16 DIP by 7 therefore keep producing the same text inset and the same widths the GhostButton doc comment reasons about. RecognizesAccessKey stays true as in the stock template, so any underscore in a localised label keeps behaving as an access key.

The state changes are template triggers that target Chrome by name. Template triggers rank above the values the factory sets on the template's own elements, so the hover brush replaces the bound background while the trigger holds and the binding takes over again afterwards. The button's own Background property is never changed. A caller that reads or overrides Background after construction therefore sees exactly what it sees today.

Trigger order matters because later triggers win when several are true. While a button is pressed it is also under the pointer, so the pressed trigger must come after the hover trigger or the pressed shade would never show. The disabled trigger has no TargetName, so it applies to the templated button itself and sets Opacity to ButtonDisabledOpacity, which is 0.5. A disabled Install button then reads as a faded green rather than a neutral grey.

The hover and pressed shades need a home. The file already keeps every colour as a Color field and derives a shared SolidColorBrush from it, and its own comment warns that the brushes must stay below the colours because static initialisers run in textual order. I therefore add the new colours after GreenColor and the new brushes after DividerBrush, which keeps that order intact. SecondaryButton keeps creating its resting brush per call as its doc comment states, but its hover and pressed shades come from the shared brushes like everything else.

The helper takes the hover fill, the pressed fill and an optional hover outline. Only GhostButton passes an outline, because the filled buttons have BorderThickness 0 and a border brush on them would never be drawn. I build a new template per call instead of keeping static template fields. Four kinds of button need different brushes, and static fields would add another set of initialisers whose position relative to the brushes matters.

The corner radius gets a named constant, ButtonCornerRadius, of 3 DIP. The stock chrome draws square corners, and the cards already use CornerRadius 4, so a slightly smaller radius on buttons sits well beside them. I also set SnapsToDevicePixels on Chrome so that the 1-DIP ghost outline stays crisp and does not blur across two device pixels.

Nothing that callers rely on changes. The factory names, parameters and defaults stay the same, as do Margin, MinWidth, the hand Cursor, the font settings and the resting colours. ReadyPage's GreenButton, NotEvbenorServerPage's PrimaryButton and WelcomePage's GhostButton with its explicit 90 all compile and get the same layout. Keyboard focus still shows through the control's FocusVisualStyle, which lives outside the template, so tabbing through the wizard still draws a focus cue. Transparent backgrounds are hit-testable, so the ghost button reacts to the pointer across its whole area rather than only over its text or outline.

The Primary doc comment says the button has an OrangeBrush background. That remains true at rest, but it should also say what happens on hover, and the helper's own comment explains why the template exists. The other factory comments describe padding, weight and minimum width, which stay accurate.

A test should build each factory button, apply its template, and check that the template contains a Border named Chrome. It should then set IsMouseOver through a hover simulation, or evaluate the triggers, and assert that Chrome's Background is the matching hover brush. It should also check that IsPressed gives the pressed brush even while hovered, that IsEnabled false gives Opacity 0.5, and that the button's Background property is unchanged throughout. A layout check that a PrimaryButton with a short label still measures at least 90 DIP wide would confirm that Padding and MinWidth still govern size.

@@ -37,6 +37,17 @@
         public static readonly Color FooterBgColor = Color.FromRgb(0xEE, 0xF0, 0xF5);
         public static readonly Color DividerColor  = Color.FromRgb(0xDD, 0xDD, 0xEA);
         public static readonly Color GreenColor    = Color.FromRgb(0x2F, 0x8F, 0x4F);
+
+        // Interaction shades for the button factories: a lighter tone on hover, a deeper one when pressed.
+        public static readonly Color OrangeHoverColor      = Color.FromRgb(0xF7, 0xB8, 0x4A);
+        public static readonly Color OrangePressedColor    = Color.FromRgb(0xE0, 0x93, 0x15);
+        public static readonly Color GreenHoverColor       = Color.FromRgb(0x36, 0xA0, 0x5A);
+        public static readonly Color GreenPressedColor     = Color.FromRgb(0x27, 0x7A, 0x43);
+        public static readonly Color SecondaryHoverColor   = Color.FromRgb(0xD8, 0xD8, 0xE8);
+        public static readonly Color SecondaryPressedColor = Color.FromRgb(0xCC, 0xCC, 0xDE);
+        public static readonly Color GhostHoverColor       = Color.FromRgb(0xEC, 0xEC, 0xF4);
+        public static readonly Color GhostPressedColor     = Color.FromRgb(0xE0, 0xE0, 0xEC);
+        public static readonly Color GhostHoverBorderCol   = Color.FromRgb(0xAA, 0xAA, 0xBC);
 
         /// <summary>
         /// Static initializers run in textual order, so these brushes must stay below the colors
@@ -59,6 +70,20 @@
         public static readonly SolidColorBrush CardBgBrush          = new SolidColorBrush(CardBgColor);
         public static readonly SolidColorBrush CardBorderBrush      = new SolidColorBrush(CardBorderCol);
         public static readonly SolidColorBrush DividerBrush         = new SolidColorBrush(DividerColor);
+        public static readonly SolidColorBrush OrangeHoverBrush      = new SolidColorBrush(OrangeHoverColor);
+        public static readonly SolidColorBrush OrangePressedBrush    = new SolidColorBrush(OrangePressedColor);
+        public static readonly SolidColorBrush GreenHoverBrush       = new SolidColorBrush(GreenHoverColor);
+        public static readonly SolidColorBrush GreenPressedBrush     = new SolidColorBrush(GreenPressedColor);
+        public static readonly SolidColorBrush SecondaryHoverBrush   = new SolidColorBrush(SecondaryHoverColor);
+        public static readonly SolidColorBrush SecondaryPressedBrush = new SolidColorBrush(SecondaryPressedColor);
+        public static readonly SolidColorBrush GhostHoverBrush       = new SolidColorBrush(GhostHoverColor);
+        public static readonly SolidColorBrush GhostPressedBrush     = new SolidColorBrush(GhostPressedColor);
+        public static readonly SolidColorBrush GhostHoverBorderBrush = new SolidColorBrush(GhostHoverBorderCol);
+
+        // Button chrome tokens: corner radius in DIP and the opacity of a disabled button.
+        public const double ButtonCornerRadius = 3;
+        public const double ButtonDisabledOpacity = 0.5;
+        private const string ButtonChromeName = "Chrome";
 
         /// <summary>
         /// One FontFamily instance is shared by every factory below, so changing the name here
@@ -78,7 +103,8 @@
         /// <summary>
         /// Builds a new button with a bold label, OrangeBrush background and NavyBrush text.
         /// minWidth defaults to 90 DIP and only sets a floor, so a longer label still widens the
-        /// button. The 6-DIP left margin spaces out buttons placed side by side.
+        /// button. The 6-DIP left margin spaces out buttons placed side by side. On hover the fill
+        /// turns to OrangeHoverBrush and while pressed to OrangePressedBrush.
         /// </summary>
         public static Button PrimaryButton(string label, double minWidth = 90)
         {
@@ -89,6 +115,7 @@
                 FontSize = FontNm,
                 FontWeight = FontWeights.SemiBold,
                 Background = OrangeBrush,
+                Template = FlatButtonTemplate(OrangeHoverBrush, OrangePressedBrush),
                 Foreground = NavyBrush,
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(20, 7, 20, 7),
@@ -110,6 +137,7 @@
                 FontFamily = Font,
                 FontSize = FontNm,
                 Background = new SolidColorBrush(Color.FromRgb(0xE4, 0xE4, 0xF0)),
+                Template = FlatButtonTemplate(SecondaryHoverBrush, SecondaryPressedBrush),
                 Foreground = TextBrush,
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(20, 7, 20, 7),
@@ -132,6 +160,7 @@
                 FontFamily = Font,
                 FontSize = FontNm,
                 Background = Brushes.Transparent,
+                Template = FlatButtonTemplate(GhostHoverBrush, GhostPressedBrush, GhostHoverBorderBrush),
                 Foreground = MutedBrush,
                 BorderBrush = new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xD8)),
                 BorderThickness = new Thickness(1),
@@ -154,6 +183,7 @@
                 FontSize = FontNm,
                 FontWeight = FontWeights.SemiBold,
                 Background = GreenBrush,
+                Template = FlatButtonTemplate(GreenHoverBrush, GreenPressedBrush),
                 Foreground = WhiteBrush,
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(20, 7, 20, 7),
@@ -161,6 +191,54 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Margin = new Thickness(6, 0, 0, 0)
             };
+        }
+
+        /// <summary>
+        /// Builds the flat template used by the button factories. The stock button chrome paints its
+        /// own hover, pressed and disabled fills over the Background property, so without this
+        /// template the theme colors show only while the button is at rest. The chrome border takes
+        /// Background, BorderBrush, BorderThickness and Padding from the button; the triggers swap
+        /// only the chrome's fill (and, when hoverBorder is given, its outline), so the button's own
+        /// properties stay as the factory set them. A disabled button keeps its colors at
+        /// ButtonDisabledOpacity. A new template is built per call because the brushes differ by kind.
+        /// </summary>
+        private static ControlTemplate FlatButtonTemplate(Brush hoverBackground, Brush pressedBackground, Brush hoverBorder = null)
+        {
+            FrameworkElementFactory chrome = new FrameworkElementFactory(typeof(Border), ButtonChromeName);
+            chrome.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            chrome.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            chrome.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            chrome.SetValue(Border.CornerRadiusProperty, new CornerRadius(ButtonCornerRadius));
+            chrome.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+            presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            presenter.SetValue(UIElement.FocusableProperty, false);
+            chrome.AppendChild(presenter);
+
+            ControlTemplate template = new ControlTemplate(typeof(Button)) { VisualTree = chrome };
+
+            Trigger hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(Border.BackgroundProperty, hoverBackground, ButtonChromeName));
+            if (hoverBorder != null)
+            {
+                hover.Setters.Add(new Setter(Border.BorderBrushProperty, hoverBorder, ButtonChromeName));
+            }
+            template.Triggers.Add(hover);
+
+            // Added after the hover trigger so it wins while the button is both hovered and held down.
+            Trigger pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(Border.BackgroundProperty, pressedBackground, ButtonChromeName));
+            template.Triggers.Add(pressed);
+
+            Trigger disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, ButtonDisabledOpacity));
+            template.Triggers.Add(disabled);
+
+            return template;
         }
 
         /// <summary>
